The DO160 firmware screen leaves the voltage modulation rate, frequency modulation rate and power interruption time empty until the user picks them. The repetition count starts at zero. Nothing checks these settings before they go to the instrument. An untouched setting, a rate the instrument does not offer, or a value typed in the local number format can reach the command as it stands.

The screen should start from usable values. It should also be able to tell, for any test about to run, whether that test's settings are acceptable, and give a clear hint when they are not. It should hand out each accepted setting in the form the instrument expects.

The view model offers three lists of numbers as doubles. VoltageCollection holds 1, 10, 100 and 200 Hz, FrequencyCollection holds 1, 10 and 100 Hz, and PowerCollection holds 50, 200 and 1000 ms. The values the user chooses are stored as strings in VoltageSelectedValue, FreqSelectedValue and PowerSelectedValue. The constructor never sets any of them, so they start as null. PowerRepeatationValue is an int that starts at 0. Nothing in the class ties the chosen string to the list it is meant to come from.

I know that the controller builds the instrument commands straight from these strings. It appends ViewModel.PowerSelectedValue.ToString(CultureInfo.InvariantCulture) to ":DO160:NORM:VOLT:INT" and does the same with FreqSelectedValue for ":DO160:NORM:FREQ:MOD". With the current defaults, a power interruption started before anyone touches the drop-down calls ToString on null. Any text that does get through is sent untouched. Calling ToString with a culture on a string does nothing to the text, so "10,5" or "1.000" goes to the instrument exactly as typed. A value outside the offered list goes too, and so does a repetition count of zero.

The need has two parts. The first is defaults that are valid from the start. The second is a check that is specific to each test and says in words what is wrong. A third part follows naturally: once a value is known to be good, the view model should format it the way the instrument expects. That way the controller does not need to repeat the parsing.

For the defaults, I set each selected value to the first entry of its list, formatted invariantly. That gives "1" for voltage modulation, "1" for frequency modulation and "50" for the interruption. PowerRepeatationValue starts at a new public constant, MinimumPowerRepetitions, which is 1. I make the constant public because the screen or the controller may want to use it as the lower bound of the repetition input. This is a visible change for callers: the power command built today from an untouched screen no longer fails and now carries "50". I keep the properties as strings and leave their setters alone. The bindings and the controller's existing ToString calls depend on that type, and turning them into doubles would affect more than this class.

For the check I add ValidateTestSettings(FirmwareTestTypes). It returns null when the test can be sent and a hint otherwise. I return a message instead of a bool because HintMsg and ShowMsg already exist to display exactly that kind of text, and the controller already assigns HintMsg from a message string. I compare the type with if and == rather than a switch. FirmwareTestTypes is used here only through its named members, so comparison works whether or not its members are compile-time constants. Only VoltageModulation, FrequencyModulation and PowerInterruption carry settings. Every other type returns null, because minimum, maximum, unbalance, distortion, ripple, drop and surge take nothing from these properties.

A second overload takes an IEnumerable<FirmwareType> and returns the first hint it finds. The natural inputs are NormalCollection, EmergencyCollection or AbnormalCollection, so the caller can check a whole condition in one call. It relies on FirmwareType.Type, which the test list methods fill with FirmwareTestTypes values, so it is probably declared with that type.

A private CheckSetting does the shared work. If the text is null or blank, it returns "Select a … ." If the text cannot be parsed, it returns a message quoting the trimmed text. If the parsed value is not in the offered list, it returns a message that names the value, the unit and all offered values. Listing the valid choices in the hint saves the user a trip back to the drop-down. I use Linq for Contains and Select, so System.Linq is imported. System.Globalization is needed for NumberStyles and CultureInfo.

Parsing tries the invariant culture first and then the current culture, both with NumberStyles.Float. Invariant comes first because the list values are formatted invariantly and the instrument expects that format. The current culture is the fallback so that a user whose decimal separator is a comma can still enter a value. Float does not allow grouping, and that matters in one edge case. Under a German culture, "1.000" parses invariantly as 1, not 1000. That gives "1 ms is not an offered power interruption time; choose one of 50, 200, 1000 ms." This is not the reading the user meant, but the hint shows how the value was read and the wrong value is stopped before it reaches the instrument. "10,5" fails the invariant parse and succeeds under German as 10.5. That gives "10.5 Hz is not an offered voltage modulation rate; choose one of 1, 10, 100, 200 Hz."

For a power interruption, the time check comes first. Then the repetition count is compared with MinimumPowerRepetitions. A value of 0 gives "The power interruption must be repeated at least 1 time(s); 0 is set." I report the count but do not clamp it in the setter. Silently changing a bound value would confuse the user, and the check is the place that explains the problem. I add no upper bound, because nothing in this class says what the instrument allows.

Here is one example under the present code. FreqSelectedValue is "150", and the frequency modulation command receives "150" unchecked. Under the new code, ValidateTestSettings(FirmwareTestTypes.FrequencyModulation) returns "150 Hz is not an offered frequency modulation rate; choose one of 1, 10, 100 Hz." and GetCommandSetting returns null. Here is a second one. FreqSelectedValue is " 100 " with spaces. Today the spaces go into the command. Under the new code the check passes and GetCommandSetting returns "100".

GetCommandSetting picks the text that belongs to the type. It returns null for types without settings and for settings that fail the check. Otherwise it returns the parsed value formatted with "0.###" in the invariant culture. That format prints 1000 as "1000" with no grouping and drops trailing zeros, so a list value always comes back in the same form it appears in the list. The constructor defaults use the same FormatSetting, so the default strings match what GetCommandSetting produces.

The doc comments of the four settings properties need updating, since they now start at defined values and are expected to name an offered value. The constructor comment about the offered lists stays true. The controller's current command lines keep compiling and keep working. They are not rewired here, and that part is left for the controller.

A test should pin down several things. The defaults are "1", "1", "50" and 1. A null or blank value gives the "Select a" hint. Offered values pass with and without surrounding spaces. A value outside the list gives the message listing every offered value. A repetition count of 0 fails and 1 passes. Types such as VoltageSurge always return null. GetCommandSetting returns "1000" for a PowerSelectedValue of "1000.0". The list overload returns the hint of the first failing test in collection order.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using NorveRex.PresentationEntities;
 using PowerSeries.Common.Enums;
@@ -37,6 +39,11 @@
         private string voltageSelectedValue;
         private string powerSelectedValue;
         private int powerRepeatationValue;
+
+        /// <summary>
+        /// The fewest times the power interruption test may run.
+        /// </summary>
+        public const int MinimumPowerRepetitions = 1;
         private FontFamily digitalfont;
         private UserData userData;
         private RelayCommand<string> startCommand;
@@ -92,6 +99,12 @@
             VoltageCollection = new ObservableCollection<double> { 1, 10, 100, 200 };
             FrequencyCollection = new ObservableCollection<double> { 1, 10, 100 };
             PowerCollection = new ObservableCollection<double> { 50, 200, 1000 };
+            // Start from the first offered rate and duration and a single interruption, so that a test
+            // started without touching the settings still sends values the instrument accepts.
+            VoltageSelectedValue = FormatSetting(VoltageCollection[0]);
+            FreqSelectedValue = FormatSetting(FrequencyCollection[0]);
+            PowerSelectedValue = FormatSetting(PowerCollection[0]);
+            PowerRepeatationValue = MinimumPowerRepetitions;
             UserData = new UserData();
             FirmwareReport = new DO160FirmwareReport();
             TestProgressMessageLogs = new ObservableCollection<TestProgressItem>();
@@ -195,7 +208,8 @@
         public ObservableCollection<double> PowerCollection { get; set; }
 
         /// <summary>
-        /// Modulation rate sent with the voltage modulation test.
+        /// Modulation rate sent with the voltage modulation test, as text; starts at the first rate
+        /// offered and must name one of VoltageCollection (see ValidateTestSettings).
         /// </summary>
         public string VoltageSelectedValue
         {
@@ -204,7 +218,8 @@
         }
 
         /// <summary>
-        /// Modulation rate sent with the frequency modulation test.
+        /// Modulation rate sent with the frequency modulation test, as text; starts at the first rate
+        /// offered and must name one of FrequencyCollection (see ValidateTestSettings).
         /// </summary>
         public string FreqSelectedValue
         {
@@ -213,7 +228,8 @@
         }
 
         /// <summary>
-        /// Interruption duration sent with the power interruption test.
+        /// Interruption duration sent with the power interruption test, as text; starts at the first
+        /// duration offered and must name one of PowerCollection (see ValidateTestSettings).
         /// </summary>
         public string PowerSelectedValue
         {
@@ -222,7 +238,8 @@
         }
 
         /// <summary>
-        /// How often the power interruption test is repeated.
+        /// How often the power interruption test is repeated; starts at, and must be at least,
+        /// MinimumPowerRepetitions.
         /// </summary>
         public int PowerRepeatationValue
         {
@@ -514,5 +531,119 @@
         }
 
         #endregion
+
+        #region Settings check
+
+        /// <summary>
+        /// Checks the settings the given test sends to the instrument. Returns null when they can be
+        /// sent, otherwise the hint to show. Tests that take no settings always pass.
+        /// </summary>
+        public string ValidateTestSettings(FirmwareTestTypes type)
+        {
+            if (type == FirmwareTestTypes.VoltageModulation)
+            {
+                return CheckSetting(VoltageSelectedValue, VoltageCollection, "voltage modulation rate", "Hz");
+            }
+            if (type == FirmwareTestTypes.FrequencyModulation)
+            {
+                return CheckSetting(FreqSelectedValue, FrequencyCollection, "frequency modulation rate", "Hz");
+            }
+            if (type == FirmwareTestTypes.PowerInterruption)
+            {
+                string message = CheckSetting(PowerSelectedValue, PowerCollection, "power interruption time", "ms");
+                if (message != null)
+                {
+                    return message;
+                }
+                if (PowerRepeatationValue < MinimumPowerRepetitions)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The power interruption must be repeated at least {0} time(s); {1} is set.",
+                        MinimumPowerRepetitions, PowerRepeatationValue);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the settings of all the given tests and returns the hint of the first one that
+        /// cannot be sent, or null when all can.
+        /// </summary>
+        public string ValidateTestSettings(IEnumerable<FirmwareType> tests)
+        {
+            foreach (FirmwareType test in tests)
+            {
+                string message = ValidateTestSettings(test.Type);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The setting of the given test as the instrument expects it (invariant culture, no
+        /// grouping), or null when the test takes no setting or its setting does not pass the check.
+        /// </summary>
+        public string GetCommandSetting(FirmwareTestTypes type)
+        {
+            string text;
+            if (type == FirmwareTestTypes.VoltageModulation)
+            {
+                text = VoltageSelectedValue;
+            }
+            else if (type == FirmwareTestTypes.FrequencyModulation)
+            {
+                text = FreqSelectedValue;
+            }
+            else if (type == FirmwareTestTypes.PowerInterruption)
+            {
+                text = PowerSelectedValue;
+            }
+            else
+            {
+                return null;
+            }
+            if (ValidateTestSettings(type) != null)
+            {
+                return null;
+            }
+            double value;
+            return TryParseSetting(text, out value) ? FormatSetting(value) : null;
+        }
+
+        private static string CheckSetting(string text, IEnumerable<double> offered, string name, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Select a {0}.", name);
+            }
+            double value;
+            if (!TryParseSetting(text, out value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid {1}.", text.Trim(), name);
+            }
+            if (!offered.Contains(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} is not an offered {2}; choose one of {3} {1}.",
+                    FormatSetting(value), unit, name, string.Join(", ", offered.Select(x => FormatSetting(x))));
+            }
+            return null;
+        }
+
+        private static bool TryParseSetting(string text, out double value)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string FormatSetting(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
